The test that starts the whole client without a database can fail although the client behaves correctly. The message box and the main window share one title, and the test answers only the windows that exist at a single moment. If the main window shows first, the box is never answered and the test waits out its half minute. A failed check also leaves the client running on the display, where its windows can mislead the next run. The test should answer the box whenever it appears, and no client should outlive the test. The exit code and log checks must stay.

The start test launches the client under mono and polls with xdotool until at least one window with the client's exact title exists. It then sleeps one second and sends Return to the ids it has. By the test's own comments, the connectivity message box and the main window carry the same title and cannot be told apart by it. So a non-empty search result proves only that one of the two is up, yet the test goes on as if the box were certainly among them.

That is the first fault. The ids are taken once, inside the polling loop, and never refreshed. Suppose the main window has id 100 and shows first, and the box has id 101 and shows three seconds later. The loop stops with the text "100", the test sleeps a second, presses Return in window 100 and calls WaitForExit(30000). The box arrives with nobody left to answer it, the wait returns false, and the assertion fails on a client that has done nothing wrong.

The second fault is what happens after any failure inside that block. The using statement around the process only disposes the Process object, which releases the handle and does not end the program. If the box is missed, or the client hangs, the mono process stays alive with its windows on the display. The next run on the same display finds a window with the right title at its first search, before its own client has drawn anything, and starts answering too early. One missed box can therefore feed the next.

For the first fault I want searching and answering to be one repeated step. AnswerUntilExit searches again in each round, sends Return to everything it finds, and waits up to one second for the client to exit. With the same example, the early rounds press Return in 100 only, and the first round after the box shows finds both 100 and 101 and answers both. The client can then exit, and the method returns true as soon as a one-second wait sees that.

The usual case hardly changes. If the box is already there as id 101 when polling stops, the one-second pause is still observed, the first round sends Return to 101, and the client has its first second to go away. If it needs longer, a later round finds whatever is still open, or nothing. The limit is 30 rounds of one second, which matches the present 30000 milliseconds apart from the time xdotool itself takes.

A longer sleep before answering would be the smallest remedy, but it only moves the race: any fixed delay can be too short on a loaded machine and is wasted on a fast one. Waiting until two windows exist is no better, because it assumes that the main window is always up when the box shows, and nothing here guarantees that. Telling the windows apart by process id or window type would depend on properties the toolkit may or may not set under X. Repeating the search needs no such assumption.

Repeated Returns do carry one consequence: the main window may get the key several times instead of once. It already gets it today, since every matching window is answered, and I expect it to ignore the key while a modal box is open. I would still check that on a real display. A key sent to a window that has just closed is harmless to the test, because Run looks only at standard output and never at the exit status of xdotool.

Searching again brings up an empty result, which the present code never meets because it asserts on the text before splitting it. Splitting an empty string on a newline gives one empty element, so the command would become a key press with no window id. FindClientWindows therefore drops empty entries and returns an array. For the output "100\n101" it gives two ids, and for no output it gives none, so that round simply waits. The polling loop can use the same method, because its test on Length means the same for an array as for a string, and the "no message box" assertion accepts a collection too.

For the second fault I add ClientGuard, a small disposable that ends the process when the block is left. Stacked under the existing using, it is disposed first, while the Process object is still usable. A try and finally would do the same work, but it would push the whole body one level deeper and put the cleanup far from the start of the process. A guard beside the start states the intent where the client is created.

The guard must not disturb a client that ends by itself, so it returns at once when HasExited is true. On a passing run that is always so, and the exit code has been asserted by then, so a kill can never be mistaken for the client's own result. The client may also end between the check and the kill. In that case Kill can throw, and the guard swallows the exception only if the client really is gone; otherwise it lets it through, since a client that cannot be stopped is worth knowing about. The wait after the kill is bounded at five seconds, so that cleanup cannot hang the suite.

None of the existing checks becomes weaker. The test still demands that a window appears, that the client exits in time and that its exit code is 1, and the log is still read after the block. The exit assertion gains a message, because a bare false there says little about a client that stayed up. A client that crashes before showing a window still ends the polling loop early and fails with "no message box".

What the test pins down is now nearer to its name: a start without a database shows a message that can be answered, and the client then ends with one. To try the guard by hand, it is enough to make the window search fail on purpose and see that no client process remains. The opening comment of the file describes this test, so it should also say that a client still running at the end is stopped.

@@ -3,7 +3,7 @@
  * reach private fields, handlers and protected On methods by reflection, and each test checks how
  * a screen reacts to input, with database reads expected to fail with the connection error. One
  * test starts the whole client under mono, answers its message box through xdotool, and checks the
- * exit code and the log.
+ * exit code and the log; a client still running when that test ends is stopped.
  */
 using System;
 using System.Data;
@@ -27,6 +27,39 @@
 	public class ScreensTest
 	{
 		/// <summary>
+		/// Ends the started client when its block is left, so a failed assertion leaves no client
+		/// and none of its windows on the display for the next run to find.
+		/// </summary>
+		private sealed class ClientGuard : IDisposable
+		{
+			private readonly Process _client;
+
+			public ClientGuard(Process client)
+			{
+				_client = client;
+			}
+
+			public void Dispose()
+			{
+				if (_client.HasExited)
+					return;
+				try
+				{
+					_client.Kill();
+				}
+				catch (Exception)
+				{
+					// The client may end between the check and the kill; only one that still runs
+					// is a failure.
+					if (!_client.HasExited)
+						throw;
+				}
+				// The wait is bounded so that the cleanup cannot hang the suite.
+				_client.WaitForExit(5000);
+			}
+		}
+
+		/// <summary>
 		/// GetField gives null for an unknown name, so a misspelt field surfaces as a
 		/// NullReferenceException.
 		/// </summary>
@@ -71,6 +104,36 @@
 				process.WaitForExit();
 				return output.Trim();
 			}
+		}
+
+		/// <summary>
+		/// The ids of the open windows that bear exactly the client's title; empty when there is
+		/// none.
+		/// </summary>
+		private static string[] FindClientWindows()
+		{
+			// xdotool prints one window id per line, and the anchored pattern skips titles that
+			// merely contain the client's.
+			return Run("xdotool", "search --name \"^VBECS$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Sends Return to the client's windows about once a second until the client exits, and
+		/// tells whether it did so within 30 rounds.
+		/// </summary>
+		private static bool AnswerUntilExit(Process client)
+		{
+			for (int i = 0; i < 30; i++)
+			{
+				// Every matching window gets Return, because the box cannot be told apart from the
+				// main window by its title. Each round searches again, because the main window can
+				// be up before the box.
+				foreach (string window in FindClientWindows())
+					Run("xdotool", "key --window " + window + " Return");
+				if (client.WaitForExit(1000))
+					return true;
+			}
+			return false;
 		}
 
 		[Test]
@@ -83,26 +146,21 @@
 			// MONO_IOMAP=all makes mono match file paths regardless of case and separator style.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process vbecs = Process.Start(start))
+			using (new ClientGuard(vbecs))
 			{
 				// The connectivity message box and the main window are both titled VBECS; Return
 				// answers the box.
-				string windows = string.Empty;
+				string[] windows = new string[0];
 				// Polls every half second for up to 60 tries, about 30 seconds, and stops once a
 				// window titled exactly VBECS appears or the client exits.
 				for (int i = 0; i < 60 && windows.Length == 0 && !vbecs.HasExited; i++)
 				{
 					Thread.Sleep(500);
-					// xdotool prints one window id per line, and the anchored pattern skips titles
-					// that merely contain VBECS.
-					windows = Run("xdotool", "search --name \"^VBECS$\"");
+					windows = FindClientWindows();
 				}
 				Assert.IsNotEmpty(windows, "no message box");
 				Thread.Sleep(1000);
-				// Every matching window gets Return, because the box cannot be told apart from the
-				// main window by its title.
-				foreach (string window in windows.Split('\n'))
-					Run("xdotool", "key --window " + window + " Return");
-				Assert.IsTrue(vbecs.WaitForExit(30000));
+				Assert.IsTrue(AnswerUntilExit(vbecs), "the client still runs after its windows were answered");
 				// The failed start must end with exit code 1, and the log must name the connection
 				// exception.
 				Assert.AreEqual(1, vbecs.ExitCode);
